File logging in the adapter logger cannot be turned on. The switch is a private flag that starts off, and nothing sets it. Debug messages are only ever written to the file, so today they go nowhere. Error and Info output never reaches disk either.

Callers need a way to enable or disable file logging, either when they initialize the logger or later at runtime. Enabling it after startup should create the log file at once. Enabling it before initialization should not crash. It should also work on a fresh install where the logs folder does not exist yet.

The logger keeps three pieces of static state: `appPath`, `logToFile` and `logPath`. `logToFile` is private, starts as false and is never assigned anywhere. So the block in `init` that builds the log path and creates the file never runs, and `WriteToLog` never writes. `Debug` only calls `WriteToLog` and never calls `Trace.WriteLine`, so every debug message is dropped. Error and Info still reach the console trace listener, but nothing is kept. The file-writing code is there but cannot be reached, which makes the missing switch the real gap.

I want two ways in. The first is a public static `LogToFile` property that reads and sets the flag. The second is an `init(string webAppPath, bool fileLogging)` overload that sets the flag and then delegates to the existing `init`. The one-argument `init` keeps its signature and behaviour, so the existing call `Logger.init(context.Request.ApplicationPath)` in the handler still compiles and does what it does today. Every Info and Error call elsewhere is also untouched.

Setting the flag at runtime raises an ordering question. The path can only be built after `init`, because building it uses `WebAdapterProperties.getProductHome()` and, more importantly, `init` is the documented first step. So I add a private `initialized` field that `init` sets. The property setter then works like this:
- If file logging is switched on after init, the setter opens the log file first and only afterwards sets `logToFile`. If opening throws, the flag stays off.
- If it is switched on before init, only the flag is recorded, and `init` opens the file later.

The path-building and file-creation code moves out of `init` into a private `OpenLogFile`, so both routes share it.

`OpenLogFile` builds `logPath` only while it is still null. This matters for `WriteToLog`, which locks on `logPath` itself. In the present `init`, the string would be rebuilt on every call, and the handler probably calls `init` on each request. A fresh string instance each time means threads could lock on different objects. Building the path once keeps the lock object stable. I considered a separate lock object instead, but that changes the locking scheme the summary comment describes. Keeping the path fixed is the smaller step and makes the existing comment true in a stronger sense, so I only reword it.

`OpenLogFile` also calls `Directory.CreateDirectory` on the folder part of `logPath` before the existing `File.Exists` / `File.CreateText` pair. `File.CreateText` throws if the logs folder is missing. Since file logging has never been on, nothing guarantees that folder exists on an installation. `CreateDirectory` does nothing when the folder is already there, so no existence check is needed.

`WriteToLog` gets one extra condition: it writes only when `logToFile` is true and `logPath` is not null. Without it, switching the flag on before `init` would make the next message run `lock (logPath)` with a null reference. That throws `ArgumentNullException` from inside an Info or Error call. With the guard, such early messages are simply not written to the file. They still go to the trace output where they did before. I update the header comment to say file logging is off by default and how it is switched on, and that `init` creates the folder as well as the file. I also update the summary on `WriteToLog` to explain the fixed path and the null guard.

Two examples. Today, after `init("/app")`, a call `Logger.Debug("x")` reaches `WriteToLog`, finds `logToFile` false and returns, so nothing appears anywhere. With the change, after `init("/app")` followed by `LogToFile = true`, the setter creates the logs folder under the product home if needed. It then creates the file named from `Handler.PRODUCT_NAME` with spaces replaced by underscores plus `_Adapter.log`. The same `Debug("x")` then appends a line starting with the bracketed short date and long time, followed by the prefix and `: DEBUG(/app) - x`. In a second case, `LogToFile = true` is set before any `init`, and then `Logger.Info("y")` is called. "y" goes to the trace output with `appPath` still "?", no file is touched, and no exception is thrown. The next `init` then opens the file.

Edge cases remain. Calling `init(path, false)` after logging was enabled turns it off again; that is what the caller asked for. Setting the property to false never touches the file. Repeated one-argument `init` calls keep whatever flag was set, and each call reuses the same `logPath`. A test should check these points:
- Debug output reaches the file only after enabling.
- Enabling before init neither throws nor writes until init runs.
- A missing logs folder is created.
- Repeated init calls leave `logPath` as the same instance.

@@ -1,7 +1,9 @@
 /*
  * Writes prefixed log messages to the trace listeners and, when file logging is on, appends them
- * with a timestamp to a log file under the product home. init must run first: it adds a console
- * trace listener, records the application path shown in each message, and creates the log file.
+ * with a timestamp to a log file under the product home. File logging is off by default and is
+ * switched through the LogToFile property or the init overload that takes a flag. init must run
+ * first: it adds a console trace listener, records the application path shown in each message,
+ * and creates the log file (and its logs folder) when file logging is on.
  * Error and Info go to both outputs, while Debug goes only to the file.
  */
 using System;
@@ -15,10 +17,37 @@
         private static string appPath = "?";
         private static bool logToFile = false;
         private static string logPath;
+        private static bool initialized = false;
+
+        /// <summary>
+        /// Turns appending to the log file on or off. Switching it on after init creates the log
+        /// file right away; switching it on before init leaves that to init.
+        /// </summary>
+        public static bool LogToFile
+        {
+            get { return logToFile; }
+            set
+            {
+                if (value && initialized)
+                {
+                    OpenLogFile();
+                }
+                logToFile = value;
+            }
+        }
 
         public Logger()
         {
         }
+        /// <summary>
+        /// Same as init(webAppPath), but first sets whether messages are also appended to the log file.
+        /// </summary>
+        public static void init(string webAppPath, bool fileLogging)
+        {
+            logToFile = fileLogging;
+            init(webAppPath);
+        }
+
         public static void init(string webAppPath)
         {
             System.Diagnostics.Debug.Listeners.Add(
@@ -26,17 +55,28 @@
                 );
 
             appPath = webAppPath;
+            initialized = true;
             if (logToFile)
             {
+                OpenLogFile();
+            }
+        }
+
+        private static void OpenLogFile()
+        {
+            if (logPath == null)
+            {
                 // The file name is the product name with spaces replaced by underscores plus
-                // _Adapter.log; an empty file is created if none exists.
+                // _Adapter.log; it is built once so the lock in WriteToLog always uses one object.
                 logPath = WebAdapterProperties.getProductHome() + "\\logs\\" +
                     Handler.PRODUCT_NAME.Replace(" ", "_") + "_Adapter.log";
+            }
 
-                if (!File.Exists(logPath))
-                {
-                    File.CreateText(logPath).Close();
-                }
+            // The logs folder and an empty file are created if they do not exist yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(logPath));
+            if (!File.Exists(logPath))
+            {
+                File.CreateText(logPath).Close();
             }
         }
 
@@ -61,12 +101,14 @@
         }
 
         /// <summary>
-        /// Locking on the path string makes appends from different threads run one at a time; each
-        /// message opens, writes and closes the file.
+        /// The path string is built once and never replaced, so locking on it makes appends from
+        /// different threads run one at a time; each message opens, writes and closes the file.
+        /// Nothing is written while the path is still unset, as when file logging is switched on
+        /// before init.
         /// </summary>
         private static void WriteToLog(String s)
         {
-            if (logToFile)
+            if (logToFile && logPath != null)
             {
                 lock (logPath)
                 {
